Tasks that come back from the prompt engine are sometimes linked to the wrong project component, or to none. When two components share a name but differ in type, a task always gets the ids of whichever is listed first, even though it states the other type. When a task names its component the way we list it in the prompt, such as "Calc (Adapter)", it finds no component and stays without ids. Tasks should link to the component they actually mean in both cases. Names that resolve correctly today must keep resolving, and the prompt text must not change.

The linking step looks for the first project component whose Name equals the task's ComponentName, ignoring case. That is the only criterion. A task also carries a ComponentType, and so does a project component, but the comparison never looks at either. Whatever the lookup returns then supplies the name and ids for the task, so a wrong pick is silent: the task looks properly linked and simply points at the wrong component.

The second half of the problem comes from what we send. The task breakdown prompt lists each component as name followed by type in parentheses, so the model reads "Calc (Adapter)" as the way we refer to that component. A model that repeats this text in ComponentName is doing something quite reasonable, yet the lookup compares it with the bare "Calc" and fails. The summary on the resolving method says unmatched tasks keep their values, so such a task keeps the long name and receives no ids from the project.

Take a project with "Calc" of type DataStation listed first and "Calc" of type Adapter listed second. A task with ComponentName "calc" and ComponentType Adapter currently matches the first entry, because only the name counts, and ends up with the DataStation's ids. With the new lookup both entries are candidates by name, the type comparison picks the second, and the task gets the Adapter's ids with its name spelled "Calc".

Now take a project with just "Calc" of type Adapter and a task whose ComponentName is "Calc (Adapter)". Today the equality test compares "Calc" with "Calc (Adapter)", the result is null, and nothing is copied. With the new lookup no plain name matches, so the text is compared with the label of each component. That label is exactly "Calc (Adapter)", the component is found, and the task's name is corrected to "Calc" along with its ids.

I considered stripping a trailing parenthesised part from the task name and retrying. That means parsing, and it goes wrong as soon as a component's own name contains parentheses. Comparing against the same label we send needs no parsing at all. It does require the prompt and the lookup to agree on the format, so I want one small helper that builds the label and is used in both places. The prompt text stays character for character the same, since the helper uses the same interpolation as the current Select.

The order of the checks matters. Plain names come first, so a component that is really called "Calc (Adapter)" is still found by its own name before any label is considered. Labels are tried only when no name matches, which means they can only affect tasks that are left unlinked today. A label also already contains the type, so that branch needs no further comparison with the task's ComponentType, which could be missing in a model answer.

Type has to be a preference and not a requirement. A model may well return a wrong or empty type for a component it names correctly, and today that task still links. If I demanded equal types, it would lose its ids. So when no candidate of the same name has the task's type, the lookup falls back to the first candidate, which is the present result. With a single component of that name the outcome is therefore identical to now, whatever type the task states. Two components with both the same name and the same type remain indistinguishable by these fields, and the first still wins.

I compare the types as text through interpolation, ignoring case. This works whether ComponentType is a string or an enum on either side, and a null simply becomes an empty string instead of throwing. It relies on both sides rendering the same type the same way. They probably do, but that is worth checking against the two model classes; if they differ, the fallback keeps today's behaviour.

The revision prompt needs no new data. Both serialised task lists already include ComponentName and ComponentType and leave the ids out, so the type is there for the model to hand back. Only the comment above those lines should say that the ids are recovered from name and type. The header comment and the summary on the resolving method need the same correction, since the summary currently promises the first name match.

Tests should pin down the two examples above, with the same-named components in both list orders so that a first-match lookup cannot pass by luck. They should also cover a unique name with a wrong type still linking, a component whose real name looks like a label winning over a label match, and an unknown name or an unknown type inside a label leaving the task untouched. One assertion on the components placeholder, expecting "Calc (Adapter), Notes (Adapter)" for two adapters, guards the prompt text.

@@ -3,7 +3,8 @@
  * component tasks to existing project components. Both public methods fill a PromptData with the
  * Autopilot area, a prompt key and named placeholders, and run it. They then pass the tasks
  * through ResolveComponentIds, which copies the name, component id and designer id from the
- * matching project component.
+ * matching project component. A component matches by name, with its type deciding between
+ * components of the same name, or by the "Name (Type)" label that the prompt uses.
  */
 using Newtonsoft.Json;
 using Torrovio.AI.Models;
@@ -44,7 +45,7 @@
 
             // Components "Calc" and "Notes" of type Adapter become "Calc (Adapter), Notes
             // (Adapter)"; an empty list is sent as "(none)".
-            string componentList = string.Join(", ", projectComponents.Select(pc => $"{pc.Name} ({pc.ComponentType})"));
+            string componentList = string.Join(", ", projectComponents.Select(pc => GetComponentLabel(pc)));
 
             var promptData = new PromptData
             {
@@ -81,7 +82,8 @@
             }
 
             // Only these five fields are sent, so ids are not part of the prompt and are restored
-            // afterwards by ResolveComponentIds.
+            // afterwards by ResolveComponentIds, which goes by the component name and type of
+            // each task.
             string originalTasksJson = JsonConvert.SerializeObject(originalTasks.Select(t => new { t.ComponentName, t.ComponentType, t.IsNewComponent, t.Task, t.TaskSummary }));
             string editedTasksJson = JsonConvert.SerializeObject(editedTasks.Select(t => new { t.ComponentName, t.ComponentType, t.IsNewComponent, t.Task, t.TaskSummary }));
 
@@ -114,8 +116,44 @@
         }
 
         /// <summary>
-        /// Matches by name ignoring case and takes the first match, adopting the project's
-        /// spelling, so "calc" becomes "Calc". Tasks marked as new and tasks with no match keep
+        /// The text that stands for a component in the prompt, such as "Calc (Adapter)".
+        /// FindComponent compares against it too, so both must use the same format.
+        /// </summary>
+        static string GetComponentLabel(ProjectComponent component)
+        {
+            return $"{component.Name} ({component.ComponentType})";
+        }
+
+        /// <summary>
+        /// Finds the project component that a task refers to, ignoring case, or null when there is
+        /// none. A plain name wins over a label, and among components of the same name the one
+        /// with the task's component type wins over the first.
+        /// </summary>
+        static ProjectComponent FindComponent(ComponentTask task, IReadOnlyList<ProjectComponent> projectComponents)
+        {
+            var sameName = projectComponents
+                .Where(pc => string.Equals(pc.Name, task.ComponentName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (sameName.Count == 0)
+            {
+                // The model may repeat the label from the prompt instead of the bare name.
+                return projectComponents.FirstOrDefault(pc =>
+                    string.Equals(GetComponentLabel(pc), task.ComponentName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // The type in an answer can be wrong or missing, so it only decides between
+            // components of the same name and never rejects a name match.
+            string taskType = $"{task.ComponentType}";
+            var sameType = sameName.FirstOrDefault(pc =>
+                string.Equals($"{pc.ComponentType}", taskType, StringComparison.OrdinalIgnoreCase));
+            return sameType ?? sameName[0];
+        }
+
+        /// <summary>
+        /// Links each task to the component that FindComponent returns, adopting the project's
+        /// spelling, so "calc" and "Calc (Adapter)" both become "Calc". Tasks marked as new and
+        /// tasks with no match keep
         /// their values, and a null component list leaves every task unchanged.
         /// </summary>
         void ResolveComponentIds(List<ComponentTask> tasks, IReadOnlyList<ProjectComponent> projectComponents)
@@ -130,8 +168,7 @@
                 {
                     continue;
                 }
-                var match = projectComponents.FirstOrDefault(pc =>
-                    string.Equals(pc.Name, task.ComponentName, StringComparison.OrdinalIgnoreCase));
+                var match = FindComponent(task, projectComponents);
                 if (match != null)
                 {
                     task.ComponentName = match.Name;
